Several background loads of the window swallow every failure without a trace. If the regenerable-folders read, the shadow-copy lookup or the stale/empty-folder counts fail, the empty catch blocks discard the exception and the rail just keeps showing dashes, with no record of why. The search has the opposite problem: a failure for a filter the user has already typed past still overwrites the note, so the message under the box may not belong to what is in it. Failures on the volume in view should leave a trace, and stale failures should stay quiet.

LoadFindingsAsync, LoadShadowsAsync and LoadRailsAsync each end with a pair of empty catch blocks, one for ServiceException and one for Exception. Whatever goes wrong, whether a dropped pipe, a refusal from the service or a bug in the result handling, disappears. The rail then looks exactly as it does when there is genuinely nothing to report: "—" with "nothing found". Nobody can tell "no regenerable folders on D:" apart from "the findings call threw". The same method already treats the WSL and Steam steps differently and passes their failures to App.Note. So the file has an established way of leaving a trace without bothering the user, and the service-backed steps simply do not use it.

Two kinds of failure should stay quiet. The first is a ServiceException whose Code is ErrorCode.ReadingIndex. That refusal is expected while the index is being read, and the rail already covers it: when _volumeState is ReadingIndex, PaintRails replaces every index-backed row with the "after read" text. The timer retries these loads anyway, so that state is probably hit on every tick until the read is done. Noting it each time would fill the log with noise. The second is a failure that comes back after the user has already switched volumes. The success paths already throw away answers when drive != _drive, and the failure paths should do the same, so a note never names a drive the user has left.

I could route these errors to WarnText, or through ExplainIfReadingAsync the way other handlers in the window do. I am not doing that. These loads run from a timer, and ExplainIfReadingAsync can open a dialog, so the user would get dialogs they never asked for. WarnText also belongs to the search and comparison note. A background rail refresh overwriting it would clobber that note. App.Note is the channel that fits: it is already used for the WSL and Steam steps and it interrupts nothing.

The fourth place is RunSearchAsync. On success it checks asked != _filter and drops the stale answer. Both catch blocks skip that check and write ex.Message into _searchNote and WarnText unconditionally. Here is an example. The user types "node_modules", the search goes out, then the user types on to "node_modules_old" before the failure comes back. Today the note shows the old question's error while the box holds the new text. Because _searching was still true when the later keystroke arrived, no new search started, so nothing replaces that error until the next timer tick. With the check, the stale failure is dropped just like a stale success. The finally still clears _searching on that return path, so the next tick can search. When the filter has not moved, behaviour is unchanged: the message replaces the note, as the existing comment says, so the last results do not stand unexplained.

Some other behaviour stays as it is. A failed LoadFindingsAsync never sets _findingsFor, so the next tick asks again rather than painting a cache that was never filled. A failed stale read still keeps the earlier figures, a failed empty read keeps only the earlier empty count, and either skips PaintRails. A failed shadow lookup still leaves the card as it was. The only thing I add is the note.

As a concrete case, suppose FindingsAsync('C') throws a ServiceException while C: is still in view and its code is not ReadingIndex. Today nothing happens. Afterwards there is one note that reads "Findings on C: " followed by the service's message. If the code is ReadingIndex, nothing is noted, now or later. If the user has already moved to D: when the failure arrives, nothing is noted either.

The note prefixes name the step and the drive: "Findings", "Shadow copies", "Stale and empty folders". That matches the "WSL:" and "Steam:" style already used in LoadRailsAsync. For the non-service catches I use the exception's Message as well; the type would help debugging, but the existing notes use Message only, and I keep to that.

A test should pin down three things. A non-reading ServiceException on the drive in view produces exactly one note. A ReadingIndex refusal produces none. A failure that arrives after _drive has changed produces none. For search, an exception thrown after the filter has changed must leave WarnText and _searchNote untouched and must still leave _searching false.

@@ -64,6 +64,9 @@
         }
         catch (ServiceException ex)
         {
+            // A failure for a filter the box has since left is dropped like a stale answer, so the
+            // note never explains a question nobody is asking.
+            if (asked != _filter) return;
             // Service errors carry a message meant for the user, so it replaces the note; other
             // failures are noted below the same way.
             _searchNote = ex.Message;
@@ -71,6 +74,7 @@
         }
         catch (Exception ex)
         {
+            if (asked != _filter) return;
             // Any other failure, such as a dropped connection, is noted too, so the last results
             // are not left standing under the new filter.
             _searchNote = ex.Message;
@@ -121,11 +125,19 @@
 
             PaintFindings();
         }
-        catch (ServiceException)
-        {
-        }
-        catch (Exception)
-        {
+        catch (ServiceException ex)
+        {
+            // "Still reading" passes on its own and the rail already says so; a failure for a
+            // volume the user has left is not worth a note. _findingsFor stays unset, so the next
+            // refresh asks again.
+            if (ex.Code != ErrorCode.ReadingIndex && drive == _drive)
+            {
+                App.Note($"Findings on {drive}: {ex.Message}");
+            }
+        }
+        catch (Exception ex)
+        {
+            if (drive == _drive) App.Note($"Findings on {drive}: {ex.Message}");
         }
     }
 
@@ -154,11 +166,17 @@
             ShadowCard.Visibility = Visibility.Visible;
             FindingsPane.Visibility = Visibility.Visible;
         }
-        catch (ServiceException)
-        {
-        }
-        catch (Exception)
-        {
+        catch (ServiceException ex)
+        {
+            // The card is left as it was; the failure is only noted, and only for the volume in view.
+            if (ex.Code != ErrorCode.ReadingIndex && drive == _drive)
+            {
+                App.Note($"Shadow copies on {drive}: {ex.Message}");
+            }
+        }
+        catch (Exception ex)
+        {
+            if (drive == _drive) App.Note($"Shadow copies on {drive}: {ex.Message}");
         }
     }
 
@@ -272,11 +290,18 @@
             _emptyCount = empty.Total;
             PaintRails();
         }
-        catch (ServiceException)
-        {
-        }
-        catch (Exception)
-        {
+        catch (ServiceException ex)
+        {
+            // While the index is read the rows already say "after the read"; anything else on the
+            // volume in view is noted like the WSL and Steam steps above.
+            if (ex.Code != ErrorCode.ReadingIndex && drive == _drive)
+            {
+                App.Note($"Stale and empty folders on {drive}: {ex.Message}");
+            }
+        }
+        catch (Exception ex)
+        {
+            if (drive == _drive) App.Note($"Stale and empty folders on {drive}: {ex.Message}");
         }
     }
 
